The row move command has no way to ask for selected rows to be gathered next to one of themselves. If the target row is part of the selection, it is handed over as a row to move relative to itself. Callers should be able to opt in to keeping the target in place while the other selected rows move beside it. If only the target is selected, nothing should happen. Moves that do not opt in must stay as they are.

MoveRowsCommand carries a set of rows, a target row and an ordering, and the handler passes FromIndices and ToIndex straight to WithMovedRows. Nothing between the two looks at whether the target is itself in the set. For a selection dragged next to a row outside it, that is fine. For gathering scattered rows around one of them, the request contradicts itself: the same key is both the fixed point and something that has to move. What WithMovedRows makes of that still has to be checked, but the command gives the caller no means of saying what is meant.

I want this to be an explicit choice on the command, off by default. Always dropping the target from the set would be shorter, but it would alter what existing callers get whenever their selection includes the target, and some may rely on the present outcome. I add the choice as an init property in the record body instead of a fifth positional parameter, so the constructor and the deconstruction keep their four-part shape. If the command is also bound from a request body, which is probable, a missing value simply leaves it false.

The rule for which rows move belongs with the data it reads, so a small internal method on the record answers it. With the option on it returns FromIndices.Remove(ToIndex); otherwise it returns FromIndices itself. Take FromIndices of rows 2, 5 and 7, ToIndex row 5 and Ordering.After. Today WithMovedRows receives all three rows, target 5 and true. With the option it receives rows 2 and 7, target 5 and true, so row 5 stays put and the others should land beside it. Without the option the arguments are exactly today's. The flag derived from Ordering is left alone, since gathering only concerns which rows move, not on which side they go.

Two edge cases matter. If the selection is only row 5 and the target is row 5, removal leaves an empty set. Today the handler still builds a moved model for that request; with the option on, there is nothing to gather, so it returns before building either model. I tie that early return to the option, because an empty selection sent without it should keep reaching WithMovedRows. If the target is not in the selection, Remove gives back the same rows and the command acts as an ordinary move, so a caller can set the option without first checking membership.

Tests should pin down the rows 2, 5 and 7 case with the option on, checking that row 5 is not among the moved rows and that both orderings keep their side. They should also cover the target-only selection, where no process is run, and a target outside the selection, where the result equals that of a plain move. A last case with the option off and the target selected should show that the full set is still passed on. Because the property takes part in record equality, two commands that differ only in this choice compare as different, which is right since they ask for different things.

@@ -19,7 +19,23 @@
 
 namespace Dratanor.Oak.Core.Commands;
 
-public sealed record MoveRowsCommand(PageObjectKey PageObjectKey, ImmutableHashSet<StructureDimensionKey> FromIndices, StructureDimensionKey ToIndex, Ordering Ordering);
+public sealed record MoveRowsCommand(PageObjectKey PageObjectKey, ImmutableHashSet<StructureDimensionKey> FromIndices, StructureDimensionKey ToIndex, Ordering Ordering)
+{
+    /// <summary>
+    /// When true, a target row that is part of the selection stays in place and only the other
+    /// selected rows are moved next to it. When false, the selection is moved exactly as given.
+    /// Has no effect if the target row is not selected.
+    /// </summary>
+    public bool GatherAroundTarget { get; init; }
+
+    /// <summary>
+    /// The selected rows that have to change their position.
+    /// </summary>
+    internal ImmutableHashSet<StructureDimensionKey> GetMovingRows()
+    {
+        return GatherAroundTarget ? FromIndices.Remove(ToIndex) : FromIndices;
+    }
+}
 
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<MoveRowsCommand, ICommandContext>))]
 [RequiredLicenseCapability(LicenseCapability.Manipulation)]
@@ -49,9 +65,15 @@
         // ordering gives false.
         bool before = command.Ordering == Ordering.After;
 
+        var movingRows = command.GetMovingRows();
+
+        // There is nothing to gather when the target row is the only selected row. This applies to
+        // gathering only; an empty selection of a plain move is passed on to WithMovedRows.
+        if (command.GatherAroundTarget && movingRows.IsEmpty) return;
+
         var tableObjectModel = new TableObjectTabular(tableObject, tableData);
 
-        var newTableObjectModel = tableObjectModel.WithMovedRows(command.FromIndices, command.ToIndex, before);
+        var newTableObjectModel = tableObjectModel.WithMovedRows(movingRows, command.ToIndex, before);
 
         var externalSheets = tableData.ToExternalSheets();
 
